The timed-item icons on the game screen get mixed up once more than one item is active. Each icon picks its row from the shared item count only at the moment it appears, and it never moves after that. When an earlier item runs out, its row stays empty while the later icons keep their rows. The next item picked up can then land on top of an icon that is still counting down. Running icons should always stack from the top row in the order they appeared, with no gaps and no overlaps. Picking up an item that is already running should restart its countdown in the row it already has.

Right now OnShow picks a slot by reading GameInfoData.instance._ItemNum. A chain of six branches maps counts 1 to 6 to y values 155, 65, -35, -125, -215 and -305 at x 225. That position is set once and never changes. When the countdown in Update reaches zero or below, the panel decrements _ItemNum, asks WindowMgr to hide itself and clears isRunning. Nothing tells the other running panels that a row has become free.

The cause is that a single number stands in for a layout it cannot describe. _ItemNum says how many items are running, but not which rows they occupy. The row is probably assigned by some other code that raises _ItemNum before showing a panel. That code, then, treats "count after increment" as "next free row", which only holds while items expire in the same order they appeared.

Here is a concrete case. Fly is shown while _ItemNum is 1, so it sits at y 155. Magnet is shown while _ItemNum is 2, so it sits at y 65. Fly expires, and _ItemNum drops to 1. Magnet stays at 65, and the row at 155 stays empty. Then HuDun is picked up, and the count probably goes back to 2, so HuDun is placed at y 65, exactly on top of Magnet. With the new layout, Fly takes index 0 at 155 and Magnet index 1 at 65. When Fly expires, Magnet moves up to 155, and HuDun is then appended at index 1, which is 65. Every icon stays visible.

I want the row to come from a record of which panels are actually running, not from the count. So I keep a static list of PanelItemCtrl instances in the order they were shown. A panel's index in that list is its slot. Each panel type is a separate object with its own itemType and its own GetName, so a static list on the class is the natural place for shared state among them. Besides the shared _ItemNum count, it is the one thing that connects the six panels to each other. A static list has no dependency on how WindowMgr stores windows, which I would otherwise have to guess at.

I considered keeping _ItemNum as the source of truth and simply having each panel store its slot number. That still leaves gaps when an earlier item expires, because no one moves the others up. The other option is to recount from _ItemNum on every expiry, but the count alone still cannot tell which panel belongs in which row. Show order is the information that is missing, and the list is the smallest thing that captures it.

The six branches repeat the same Vector3 with a different y. I replace them with a small table of the six y values and a constant x of 225, plus one method that places a sprite in a given slot. The numbers stay exactly as they are, so the first six rows look the same as before. One layout method walks the list and places each panel by its index. Both OnShow and the expiry path in Update call it, so appearing and disappearing are handled the same way.

The present chain leaves the sprite untouched for any count outside 1 to 6. I keep that rule: a seventh or later running icon has no slot and stays where it was. I mend the comment next to the call to say so. If an earlier icon expires, that seventh icon moves up into the sixth row on the next layout, which is better than today, where it would never get a row at all.

Showing a panel again while its countdown is still running needs care. OnShow already restarts the countdown by setting remainTime to totalTime at the end, and I leave that as it is. If I appended the panel to the list again, it would hold two slots and be placed twice. So OnShow only adds the panel when it is not in the list already. In that case the icon keeps its row and only the fill resets, which matches what a player would expect from picking up the same item twice.

On expiry I remove the panel from the list right next to the existing _ItemNum decrement, before the hide call. Then, after isRunning is cleared, I run the layout so the icons below move up. The decrement stays, because _ItemNum is shared state that other code probably reads to count running items. Only its role as a row picker goes away, so I rewrite the comment that claimed it frees a slot for the next OnShow. The comment that explains why isRunning is cleared last stays true and stays in place.

A panel can disappear without expiring, for example on a scene change that destroys it. In that case it would linger in a static list that outlives the scene. Before placing anything, the layout method drops entries that compare equal to null. Since BaseUI is probably a MonoBehaviour, a destroyed panel compares equal to null through Unity's equality, so a plain lambda check is enough. I do not add an OnDestroy override, because I do not know whether BaseUI already declares one. A panel hidden by someone else while still counting down stays in the list and keeps its row until it expires. That matches the fact that its Update still runs while isRunning is true.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing using System. I also update the header comment. It currently says the sprite goes into a slot chosen by the current _ItemNum count, which stops being true. It should instead say that running icons stack in show order and close up when one expires.

Callers see one difference, and it is the one the task asks for: where an icon sits no longer follows _ItemNum at show time, only the show order of running panels. GetName, the durations, the fill, the decrement and the hide call all behave as before. Because _ItemNum is still decremented once per expiry, any code that raises it before showing a panel keeps working unchanged.

A test should show Fly and then Magnet and check they sit at 155 and 65. It should then force Fly's remainTime past zero, run Update, and confirm Magnet now sits at 155. Then it should show HuDun and confirm it takes 65. A second case should show Fly twice and check it stays at 155 with its fill reset, without pushing a later icon down a row. A third case should run seven panels and confirm the seventh keeps its earlier position until one of the first six expires, then moves up to -305.

@@ -1,10 +1,12 @@
 /*
  * Shows a countdown icon for one of six timed items, chosen by itemType. OnShow takes the item's
- * duration from GameInfoData, places the sprite in a slot by the current _ItemNum count and starts
- * the timer. Update then fills the sprite every frame, and when time runs out it decrements
- * _ItemNum and hides the panel through WindowMgr.
+ * duration from GameInfoData, registers the panel among the running icons and starts the timer.
+ * Running icons stack in the order they were shown, one per slot. Update then fills the sprite
+ * every frame, and when time runs out it decrements _ItemNum, hides the panel through WindowMgr and
+ * moves the remaining icons up to close the gap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -19,6 +21,16 @@
     /// Gates Update so the countdown runs only from OnShow until the time expires.
     /// </summary>
     private bool  isRunning  = false;
+    /// <summary>
+    /// Panels whose countdown is running, in the order they were shown. The index of a panel in
+    /// this list is the slot its icon occupies, so slots close up when an earlier item expires.
+    /// </summary>
+    private static readonly List<PanelItemCtrl> activePanels = new List<PanelItemCtrl>();
+    /// <summary>
+    /// Vertical positions of the six slots, top first, all at x slotX.
+    /// </summary>
+    private static readonly float[] slotY = { 155f, 65f, -35f, -125f, -215f, -305f };
+    private const float slotX = 225f;
     
     /// <summary>
     /// Each of the six icons is shown under its own name, the one its itemType stands for.
@@ -54,19 +66,26 @@
             // leaves remainTime 6, giving a fill of 1 - 0.6 = 0.4.
             itemSprite.fillAmount = 1 - remainTime / totalTime;
             if(remainTime <= 0) {
-                // Lowering the shared count frees the slot that the next OnShow uses to choose a
-                // position.
+                // Lowering the shared count keeps it in step with the icons still running.
                 GameInfoData.instance._ItemNum--;
+                activePanels.Remove(this);
                 WindowMgr.instance.Hide(this);
                 // Cleared last, so this block runs once per show even if the hide call returns
                 // early.
                 isRunning = false;
+                // Move the icons below this one up so no empty slot is left behind.
+                LayoutActivePanels();
             }
         }
     }
     public override void OnShow()
     {
         isRunning = true;
+        // A panel shown again while its countdown runs keeps its slot and only restarts the timer.
+        if (!activePanels.Contains(this))
+        {
+            activePanels.Add(this);
+        }
         switch(itemType){
             case 0:
             totalTime = GameInfoData.instance.HeroFlyDur;
@@ -87,34 +106,34 @@
             totalTime = GameInfoData.instance.HeroHuDunDur;
             break;
         }
-        // Counts 1 to 6 map to y values 155, 65, -35, -125, -215 and -305 at x 225; any other
-        // count leaves the sprite where it was.
-        if (GameInfoData.instance._ItemNum == 1)
-        {
-            itemSprite.transform.localPosition = new Vector3(225, 155, 0);
-        }
-        else if (GameInfoData.instance._ItemNum == 2)
-        {
-            itemSprite.transform.localPosition = new Vector3(225, 65, 0);
-        }
-        else if (GameInfoData.instance._ItemNum == 3)
-        {
-            itemSprite.transform.localPosition = new Vector3(225, -35, 0);
-        }
-        else if (GameInfoData.instance._ItemNum == 4)
-        {
-            itemSprite.transform.localPosition = new Vector3(225, -125, 0);
-        }
-        else if (GameInfoData.instance._ItemNum == 5)
-        {
-            itemSprite.transform.localPosition = new Vector3(225, -215, 0);
-        }
-        else if (GameInfoData.instance._ItemNum == 6)
-        {
-            itemSprite.transform.localPosition = new Vector3(225, -305, 0);
-        }
+        // Every running icon takes the slot matching its place in the show order; a seventh or
+        // later icon has no slot and stays where it was.
+        LayoutActivePanels();
         // Set after totalTime is chosen, so each show restarts the countdown from the full
         // duration.
         remainTime = totalTime; 
     }
+    /// <summary>
+    /// Places every running icon in the slot given by its position in the show order.
+    /// </summary>
+    private static void LayoutActivePanels()
+    {
+        // Drop panels whose objects were destroyed without expiring, such as on a scene change.
+        activePanels.RemoveAll(panel => panel == null);
+        for (int i = 0; i < activePanels.Count; i++)
+        {
+            activePanels[i].PlaceInSlot(i);
+        }
+    }
+    /// <summary>
+    /// Moves the sprite to the given slot; slots past the last one leave it where it is.
+    /// </summary>
+    private void PlaceInSlot(int slot)
+    {
+        if (slot < 0 || slot >= slotY.Length)
+        {
+            return;
+        }
+        itemSprite.transform.localPosition = new Vector3(slotX, slotY[slot], 0);
+    }
 }
